The logger can only record a plain text string for errors. When something fails, whatever caught the exception has to flatten it into that string, so the exception type, the HRESULT, any inner exceptions and the stack trace are lost before they reach the trace. For a wrapper that sits behind a COM interface, the HRESULT and the inner failure are often the only useful clues. Callers need a way to log an error together with the exception that caused it. Existing error, warning and info events must keep their current names and shape.

Today the logger has three entry points, `SendError`, `SendWarn` and `SendInfo`, and each takes only a `string`. Each one forwards to the private `ETW_EventSource`, which writes a self-describing event named "Error", "Warn" or "Info" whose payload is an anonymous object with a single `message` field. An exception therefore cannot travel through the logger. Whatever code handles a failure has to turn it into text first, and in practice that is usually just `ex.Message`. The rest is dropped.

That loss matters here. The logger is created by the COM-facing class, so failures will often be `COMException` or wrappers around one. The `HResult` is what identifies the failure, and the message text may be something vague like "Unspecified error". If an exception wraps another one, the inner exception's type and message are gone too, and so is the stack trace. Anyone reading the trace gets a sentence and no way to tell which call failed or why.

I want an error entry point that accepts the exception itself. The simplest choice is an overload, `SendError(string message, Exception exception)`, on the public `Logger`. Existing calls such as `logger.SendError("error text")` keep binding to the one-argument version and produce exactly the same "Error" event as now. I do not put the exception data into the existing "Error" event. Listeners that already decode that event expect a single `message` field, and adding fields under the same name would give one event name two payload shapes. The new data goes out under its own event name, "ErrorException", at `EventLevel.Error` with the same opcode. A session that is filtered by level still picks it up with no change to its setup.

The payload holds the caller's `message`, `exceptionType` (the full type name), `exceptionMessage`, `hResult` as an int, and `stackTrace`. For `exceptionMessage` I walk the `InnerException` chain and join each "TypeName: Message" pair with " ---> ". This follows the layout of `Exception.ToString` but leaves out the stack text, which already has its own field. A static helper on the event source builds this string with a `StringBuilder`, so the file needs `System.Text` as well as `System` for `Exception`.

One trap is how `EventSource` treats methods. It reflects over the instance methods of a derived class when it builds its manifest, and it treats public void methods as events. `Exception` is not a supported manifest parameter type. If the new `Error(string, Exception)` method were reflected, the manifest could fail and take the whole provider down when a listener enables it. So the new instance method gets `[NonEvent]`. The helper is static, and static methods are not part of that reflection. Marking the method `[NonEvent]` also keeps it from clashing with the existing `Error(string)` in the manifest, even though the two share a name.

There are a few edge cases. If the exception passed in is null, the overload falls back to the plain `Error(message)`, so the trace looks just as it does today and nothing throws inside the logger. An exception that was built but never thrown has a null `StackTrace`, so I log an empty string there rather than passing null into the payload. Every exception has a non-null type and message, so the chain walk needs only the loop condition.

Here is an example. Suppose a handler catches a `COMException` with HRESULT 0x80004005 and message "Unspecified error". Today the best it can do is something like `SendError("ComInterface : Run Benchmark failed: Unspecified error")`, which yields one "Error" event whose only field is that text. With the new overload, `SendError("ComInterface : Run Benchmark failed", ex)` yields an "ErrorException" event with `exceptionType` "System.Runtime.InteropServices.COMException", `hResult` -2147467259, `exceptionMessage` "COMException: Unspecified error" and the stack trace. If that exception were wrapped in an `InvalidOperationException("Benchmark aborted")`, `exceptionMessage` would read "InvalidOperationException: Benchmark aborted ---> COMException: Unspecified error".

Callers probably should move their catch blocks over to the new overload, but that is separate work. Nothing else in this class has to change, and the existing methods keep their names and behaviour. A test should call the two-argument `SendError` with a real exception, with a nested one and with null, and confirm it never throws. Ideally it should also attach an `EventListener` and check that the "ErrorException" payload carries the expected type name, HRESULT and joined chain. It should also check that the one-argument call still emits "Error" with only `message`.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.Tracing;
+using System.Text;
 
 namespace OverclockingXtuSdkWrapper
 {
@@ -26,6 +28,26 @@
                 Log.Write("Error", new EventSourceOptions { Opcode = EventOpcode.Info, Level = EventLevel.Error }, new { message });
             }
 
+            // Not an event method: EventSource must not try to put an Exception parameter into its manifest.
+            [NonEvent]
+            public void Error(string message, Exception exception)
+            {
+                if (exception == null)
+                {
+                    Error(message);
+                    return;
+                }
+
+                Log.Write("ErrorException", new EventSourceOptions { Opcode = EventOpcode.Info, Level = EventLevel.Error }, new
+                {
+                    message,
+                    exceptionType = exception.GetType().FullName,
+                    exceptionMessage = DescribeExceptionChain(exception),
+                    hResult = exception.HResult,
+                    stackTrace = exception.StackTrace ?? string.Empty
+                });
+            }
+
             public void Warn(string message)
             {
                 Log.Write("Warn", new EventSourceOptions { Opcode = EventOpcode.Info, Level = EventLevel.Warning }, new { message });
@@ -34,6 +56,22 @@
             public void Info(string message)
             {
                 Log.Write("Info", new EventSourceOptions { Opcode = EventOpcode.Info, Level = EventLevel.Informational }, new { message });
+            }
+
+            private static string DescribeExceptionChain(Exception exception)
+            {
+                var description = new StringBuilder();
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(" ---> ");
+                    }
+
+                    description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                }
+
+                return description.ToString();
             }
         }
 
@@ -50,6 +88,16 @@
         public void SendError(string message)
         {
             eventSource.Error(message);
+        }
+
+        /// <summary>
+        ///     Sends error messages together with the details of the exception that caused them
+        /// </summary>
+        /// <param name="message">message to be logged</param>
+        /// <param name="exception">exception whose type, messages, HRESULT and stack trace are logged</param>
+        public void SendError(string message, Exception exception)
+        {
+            eventSource.Error(message, exception);
         }
 
         /// <summary>
